The BP figure in the badge display can only jump straight to a new value. When a player gains points, the old number is replaced in a single call, so the change is easy to miss and its size is hard to read. Callers should also be able to ask for the number to count from what is currently shown to the new value, up or down, quick at first and slowing near the end, always landing exactly on it. Setting BP outright must still show the value at once, and must end any count in progress. Initialising starts again from zero.

Tsk_OtosuGame_badgecount_SetBP is handed a value and goes straight into choosing digits for it. Nothing in the class remembers which number was on display before: the only BP state next to the sprites is bp_bitmap, and that says which sprites are visible, not what they read. A gradual change therefore cannot be built on the present state. I need the shown value, and I need the value it is heading for.

I add two integers, bp_now and bp_target, and treat a difference between them as the whole definition of a count in progress. A separate "rolling" flag would be a third thing to keep in step with the other two, and it would say nothing they do not already say. When they are equal, the per-frame work is one comparison.

The natural place to advance the count is S_FuncMain. Today it only raises is_draw and returns true, and TSK_Badge already calls it alongside S_FuncDraw, most likely once per frame. Advancing in S_FuncDraw would also work, but drawing should apply state rather than change it. Making the caller step the number through repeated SetBP calls is the other option, and it would push the shown value and the pacing into code that has no other reason to hold them.

For pacing I move one eighth of the remaining distance per call, and at least one point. Integer division truncates toward zero, so the step is never larger than what is left and the value cannot overshoot in either direction; when the quotient is zero I substitute plus or minus one, so it cannot stall either. A fixed step of one would make a gain of several hundred points drag on, while a fixed number of frames would need a stored start value and a counter as well.

Take a display at 0 and a new value of 45. With SetBP, now and afterwards, the digits are chosen for 45 inside that one call. With the new Tsk_OtosuGame_badgecount_RollBP, the call itself draws 0, and the following S_FuncMain calls draw 5, 10, 14, 17 and 20, settling to single steps near the end and reaching 45 on the twenty-fourth call. Going from 45 down to 42, the quotient is zero each time, so the display reads 44, 43, 42 and stops.

The digit selection has to serve both paths, so the existing body becomes a private S_SetBPDigit, and SetBP turns into a short method that sets both integers and calls it. Its name, signature and immediate result stay as they are, which matters because TSK_Badge passes its points through it. Setting both integers is also what ends a running count: if only the digits were drawn, the next S_FuncMain would carry on toward the old target and overwrite the value just set.

Two edge cases shape the rest. S_FuncInit puts bp_bitmap back to 12, so it should also put both integers back to zero; otherwise a count left over from before would resume on a display that has just been reset. And a count requested toward 0 straight after that finds nothing to step, so without care no digit would ever be chosen. Drawing bp_now inside the RollBP call covers this, and it costs little. A second request during a count simply replaces the target and continues from the number on screen, with no jump back.

A test should pin down that SetBP leaves nothing for S_FuncMain to advance, that a count up and a count down both end exactly on the requested value and then stay there, that SetBP in the middle of a count wins, and that a count to 0 after initialisation draws a zero. Calling PlayAnim on the digit sprites every frame during a count is probably harmless if each digit is a still image, but that should be checked on screen. TSK_Badge keeps its immediate display until it chooses to ask for the count.

@@ -21,6 +21,7 @@
 	private const int		BP_ANM_MAX			= 4;			// BP文字アニメ数
 	private const int		_BP_POS_X			= -184;			// 座標X
 	private const int		_BP_POS_Y			= 100;			// 座標Y
+	private const int		BP_ROLL_DIV			= 8;			// BPカウント変化の減速率(残りの1/8ずつ進む)
 	
 	
 	//-----------------------------------------------------------
@@ -34,6 +35,14 @@
     /// Bit i set means S_FuncDraw shows anm_bpspr[i]; only bits 0 to 3 are read, one per BP sprite.
     /// </summary>
     private int bp_bitmap;
+    /// <summary>
+    /// BP value the digits currently stand for.
+    /// </summary>
+    private int bp_now;
+    /// <summary>
+    /// BP value the display is heading for; S_FuncMain moves bp_now toward it while they differ.
+    /// </summary>
+    private int bp_target;
 
     // アニメ
     private PackedSprite anm;
@@ -79,6 +88,9 @@
 
 		// BPの初期画像 
 		bp_bitmap = 12;
+		// Also drops a count that was still in progress.
+		bp_now = 0;
+		bp_target = 0;
 		
         S_ObjAnimeInit();
 		
@@ -94,6 +106,17 @@
 		// Once main has run, S_FuncDraw shows the count sprite on every frame; only S_FuncInit
 		// clears this flag again.
 		is_draw = true;
+
+		// BPのカウント変化
+		if (bp_now != bp_target) {
+			// The step never exceeds the remaining distance, so bp_now lands exactly on bp_target.
+			int step = (bp_target - bp_now) / BP_ROLL_DIV;
+			if (step == 0) {
+				step = (bp_target > bp_now) ? 1 : -1;
+			}
+			bp_now += step;
+			S_SetBPDigit(bp_now);
+		}
         return true;
     }
 	
@@ -229,6 +252,31 @@
 	/// <param name="ipoint">BP</param>
 	//-----------------------------------------------------------
 	public void Tsk_OtosuGame_badgecount_SetBP(int ipoint){
+		// Setting both values ends any count still in progress.
+		bp_now = ipoint;
+		bp_target = ipoint;
+		S_SetBPDigit(ipoint);
+	}
+	
+	//-----------------------------------------------------------
+	/// <summary>
+	/// BPのセット（表示中の値からカウントして変化）
+	/// </summary>
+	/// <param name="ipoint">BP</param>
+	//-----------------------------------------------------------
+	public void Tsk_OtosuGame_badgecount_RollBP(int ipoint){
+		bp_target = ipoint;
+		// Draw the starting value now, so a digit appears even when there is nothing to count.
+		S_SetBPDigit(bp_now);
+	}
+	
+	//-----------------------------------------------------------
+	/// <summary>
+	/// BPの数字アニメをセット
+	/// </summary>
+	/// <param name="ipoint">表示するBP</param>
+	//-----------------------------------------------------------
+	private void S_SetBPDigit(int ipoint){
         int i, dig;
         int point;
         int[] num;
